AsProductView, AsProduct and AsProductInstance each spell out the same owner kind check. Each names its kind twice, once in the comparison and once for the error, so the two can drift apart unnoticed and the exception would then report the wrong expected kind. Please remove this repetition so that each accessor states its expected kind only once and the rule for a mismatch is kept in one place. Callers must see no difference: the same references come back, and a mismatch still throws InvalidOperationException with the same message text.

The three As accessors share one shape. Each compares _familyOwnerKind with the kind it stands for, throws what CreateUnexpectedOwnerKindException builds if they differ, and otherwise returns its own field. Only the building of the exception is shared today. The comparison, the throw and the passing of both kinds are written out three times, although the rule is the same each time: the held kind must equal the expected one.

The weakness is in the repeated kind. AsProduct mentions FamilyOwnerKind.Product in the comparison and again in the call that builds the exception, and the other two accessors do the same with their kinds. Nothing ties the two mentions together. CreateUnexpectedOwnerKindException also takes two parameters of the same enum type, actual first and expected second, while the message prints them in the opposite order. Swapped arguments would compile and give a message that blames the wrong side. All three calls are correct now, so this is a matter of removing the opportunity for a mistake, not of fixing wrong output.

I let the shared helper own the whole rule instead of only its last step. ThrowIfOwnerKindIsNot takes just the expected kind, reads _familyOwnerKind itself, and throws when the two differ. It therefore becomes an instance method, where the old helper was static. Each accessor is left with one call that names its kind once, followed by the return of its field. With a single parameter there is no argument order left to get wrong.

I also considered a generic helper that takes the field value and the expected kind and returns the value if the check passes, which would make each accessor a single expression. I decide against it because the argument would be evaluated before the check. The three references are overlaid, so on a mismatch that would load a reference under an interface type it may not implement, only to discard it. It is probably harmless at run time, but the present order, kind first and field second, is easier to reason about, and a plain check keeps it.

Take an owner whose kind is ProductInstance and call AsProductView. Under the present lines ProductInstance differs from View, so the accessor throws InvalidOperationException with the text "Invalid familyOwnerKind: expected View, but was ProductInstance." Under the new lines ThrowIfOwnerKindIsNot receives View, finds the same difference and throws the same type with the same text. If the kind is View, neither version throws, and both return _ownerAsProductView.

An owner that holds no kind at all needs no special case. Its tag equals none of the three expected kinds, so every accessor throws for it before the change and after it. What does differ is the stack trace: the exception is now thrown inside the helper, so its top frame is ThrowIfOwnerKindIsNot with the accessor directly below it. Type and message are unaffected, and I do not expect anyone to depend on that frame. The accessors must still be the ones to fail, because the stamp data cache controller goes straight from a successful TryGetFamilyOwner to owner.AsProductView().Id without looking at the kind first.

The comments have to follow the code. AsProductView carries a note about the message for an owner built from a product instance, and that example really describes the shared check, so I move it to the helper's summary. The summary still says that the helper serves the three accessors and that the expected kind comes first in the message. It now also says why the check precedes the read of the field, since that is the one thing a later reader could break by reordering two lines.

A test should pin down the full grid of three kinds against three accessors. On the matching pairs the accessor returns the very instance that was passed in, and on the six others it throws InvalidOperationException with the exact message, expected kind first. Adding the default value for each accessor covers the case without a kind. Such a test should pass equally on the present lines and on the new ones, which is the point of this change.

@@ -76,30 +76,22 @@
 
         public IReadOnlyProductView AsProductView()
         {
-            // An owner built from a read-only product instance throws here with the message
-            // "expected View, but was ProductInstance".
-            if (_familyOwnerKind != FamilyOwnerKind.View)
-            {
-                throw CreateUnexpectedOwnerKindException(_familyOwnerKind, FamilyOwnerKind.View);
-            }
+            ThrowIfOwnerKindIsNot(FamilyOwnerKind.View);
+
             return _ownerAsProductView;
         }
 
         public IReadOnlyProduct AsProduct()
         {
-            if (_familyOwnerKind != FamilyOwnerKind.Product)
-            {
-                throw CreateUnexpectedOwnerKindException(_familyOwnerKind, FamilyOwnerKind.Product);
-            }
+            ThrowIfOwnerKindIsNot(FamilyOwnerKind.Product);
+
             return _ownerAsProduct;
         }
 
         public IReadOnlyProductInstance AsProductInstance()
         {
-            if (_familyOwnerKind != FamilyOwnerKind.ProductInstance)
-            {
-                throw CreateUnexpectedOwnerKindException(_familyOwnerKind, FamilyOwnerKind.ProductInstance);
-            }
+            ThrowIfOwnerKindIsNot(FamilyOwnerKind.ProductInstance);
+
             return _ownerAsProductInstance;
         }
 
@@ -130,12 +122,18 @@
         }
 
         /// <summary>
-        /// Shared by the three As accessors. The message names the expected kind first, then the
-        /// actual one.
+        /// Shared by the three As accessors: throws InvalidOperationException unless this owner is of
+        /// the expected kind. The accessors call it before they read their overlaid reference, because
+        /// that reference is only meaningful for its own kind. The message names the expected kind
+        /// first, then the actual one: AsProductView on an owner built from a read-only product
+        /// instance reports "expected View, but was ProductInstance".
         /// </summary>
-        private static InvalidOperationException CreateUnexpectedOwnerKindException(FamilyOwnerKind actual, FamilyOwnerKind expected)
+        private void ThrowIfOwnerKindIsNot(FamilyOwnerKind expected)
         {
-            return new InvalidOperationException($"Invalid familyOwnerKind: expected {expected}, but was {actual}.");
+            if (_familyOwnerKind != expected)
+            {
+                throw new InvalidOperationException($"Invalid familyOwnerKind: expected {expected}, but was {_familyOwnerKind}.");
+            }
         }
     }
 }
